When raid event data arrives incomplete, the raid status model makes the cause hard to find. Looking up a raid battle or its stage log by battle key fails with a bare null reference if a list, or an entry in one, was never set. A timer key with no timer setting just makes the event look closed, with no trace. Failed lookups should raise an invalid-operation error saying what is missing, for which battle key and timer key. An unknown timer key should still count as closed but leave a warning, without flooding the log. Lookups that succeed today must return the same results.

The two lookups by battle key and the event time check all depend on data that is filled in from outside through plain settable properties. Nothing in these methods verifies that the data is there. The comments say so openly: GetRaidBb notes that both lists must be non-null, and GetStageStatus says the same about StageStatusList. The requirement is written down for a reader, but at run time a violation appears only as a NullReferenceException with no hint of which piece was absent.

GetRaidBb is the more awkward of the two, because it walks two lists in turn. If the exception comes out of it, the cause can be RescueRequestBbList being null, RewardableBbList being null, or a null element inside either one. The exception text is identical in all four cases. In a build without line numbers in its stack traces, the method name is all that is left to go on, and the battle key that was being searched for is lost entirely.

The time check has the opposite fault: it hides the problem. When TimerSettingStructure.Get finds nothing for TimerKey, CheckInTime returns false, which is exactly what it may also return for a real event outside its period. The raid info view branches on IsEventTime, so a mistyped or missing timer key probably looks to everyone like an event that has ended. False is still the safe answer, since opening an event whose period is unknown would be worse, so I keep the result and make the cause visible instead.

For the lookups I considered treating a missing list as an empty one. That would stop the exception, but GetRaidBb would then report that no such battle exists when in truth it never had the data to decide. Other code uses these lists directly, for example by reading RescueRequestBbList.Count or passing the lists to AddRange, so a null list would still break there, only further from the source. A failure that states what is missing is more honest, and InvalidOperationException fits because the object's state is wrong, not the argument.

Checking every list when GetRaidBb starts would be simpler to write, but it would change what works today. At present, if FindBb has the requested Id, it is returned before either list is touched, even when both are null. Likewise a match in RescueRequestBbList returns before RewardableBbList is read. I therefore place each list check immediately before its own loop, and each entry check immediately before that entry's Id is read. Only paths that already end in a null reference get the new exception.

Take a status whose TimerKey is "raid_03", with FindBb null and RescueRequestBbList null, and call GetRaidBb with "b7". Today the first condition is false, the loop header reads Count on a null list, and a NullReferenceException comes out. With the checks in place the same call throws InvalidOperationException with the text "Cannot look up raid battle key 'b7': RescueRequestBbList is not set (TimerKey 'raid_03')". If the list exists but its third element is null, and neither of the first two matches, the middle part reads "RescueRequestBbList[2] is null" instead.

All the lookup failures share one wording, so I build the exception in a single place and let small checks for a list and for an entry supply the part that differs. The entry check receives the list name and the index separately, so the text is only assembled when something is actually wrong; composing a label for every element of a healthy list would be wasted work. I pass list names as string literals, because I don't know that the project's compiler level accepts anything newer.

Keys need a little care in messages. A null key and an empty key would both print as nothing, and those are likely values when data is incomplete. I put quotes around a real key and write (null) for an absent one, so the two can be told apart. I don't reject a null battle key: the comparison accepts it today, and whether a null key should match a record without a key is a separate question that would change results.

The warning for an unknown timer needs a limit. IsEventTime is a property that computes its answer on each read, and view code may read it often, so a warning on every call could bury the rest of the log. I remember the last key reported on the instance and stay silent while it is unchanged. The remembered value is the described form, not the raw key, because a raw null would equal the field's initial null and the missing-key case would never be reported at all.

As an example, with TimerKey "raid_99" and no setting for it, CheckInTime returns false every time today and says nothing. Afterwards it still returns false every time, and the first call also logs "No timer setting for raid event TimerKey 'raid_99'; treating the event as closed". If TimerKey is then changed to another unknown value, that one is reported once as well. A separate status object starts with its own memory, so it can repeat the warning, which seems acceptable.

The comments have to follow. The remarks about non-null lists become false as a description of what the reader must guarantee unaided, so the GetRaidBb one now explains when each list is checked, and the documentation names the exception. GetStageStatus has no such documentation, so it gains a matching block. The overview at the top of the source also mentions both behaviours. The new field is private; the base class probably fills only public properties, but that is worth confirming if it maps data by reflection.

Tests should pin the ordering first: a FindBb match with both lists null still returns FindBb, and a match in RescueRequestBbList with RewardableBbList null still returns that battle. Then each missing list and a null entry should give InvalidOperationException with the list name, the index where relevant, and the battle key in the text. For the timer, two calls with an unknown key should both return false and produce one warning, a null TimerKey should be reported too, provided the timer lookup itself accepts null, and a known key should produce none.

@@ -3,7 +3,8 @@
  * user record, raid battles grouped by situation, stage logs, and the boss, mission and
  * restriction lists. RaidBossStructure, MissionStructure and RaidRestrictionStructure read their
  * lookup lists from here. GetRaidBb and GetStageStatus find a battle or a stage log by battle key,
- * and IsEventTime checks the event timer.
+ * and IsEventTime checks the event timer. A lookup that reaches a list or an entry that was never
+ * set throws an exception naming it, and a TimerKey with no timer setting is logged as a warning.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,9 @@
 	// 
 	public class RaidBossStatusStructure : BaseStructure
 	{
+		// Last TimerKey reported as having no timer setting, in the form DescribeKey gives it.
+		private string reportedTimerKey;
+		
 		public RaidBossStatusStructure()
 		{
 		}
@@ -72,26 +76,32 @@
 		/// bbKeyに対応している、同じユーザが戦ってる可能性のあるレイドバトルがあれば返す
 		/// </summary>
 		/// <param name="bbKey"> レイドバトルのキー </param>
-		/// <returns> RaidBossBattleStructure </returns>
+		/// <returns> RaidBossBattleStructure。見つからなければnull </returns>
+		/// <exception cref="InvalidOperationException"> 検索中の一覧、またはその要素が設定されていない場合 </exception>
 		public RaidBossBattleStructure GetRaidBb(string bbKey)
 		{
 			// Search order is FindBb, then RescueRequestBbList, then RewardableBbList, and the
-			// first match wins; DeActiveBbList is not searched. Both lists must be non-null.
+			// first match wins; DeActiveBbList is not searched. Each list is checked only when the
+			// search reaches it, so an earlier match is returned even if a later list is missing.
 			if (FindBb != null && FindBb.Id == bbKey)
 			{
 				return FindBb;
 			}
 			
+			RequireList(RescueRequestBbList, "RescueRequestBbList", bbKey);
 			for (int i = 0; i < RescueRequestBbList.Count; i++)
 			{
+				RequireEntry(RescueRequestBbList[i], "RescueRequestBbList", i, bbKey);
 				if (RescueRequestBbList[i].Id == bbKey)
 				{
 					return RescueRequestBbList[i];
 				}
 			}
 			
+			RequireList(RewardableBbList, "RewardableBbList", bbKey);
 			for (int i = 0; i < RewardableBbList.Count; i++)
 			{
+				RequireEntry(RewardableBbList[i], "RewardableBbList", i, bbKey);
 				if (RewardableBbList[i].Id == bbKey)
 				{
 					return RewardableBbList[i];
@@ -100,12 +110,19 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// bbKeyに対応しているQuestStageLogがあれば返す
+		/// </summary>
+		/// <param name="bbKey"> レイドバトルのキー </param>
+		/// <returns> QuestStageLogStructure。見つからなければnull </returns>
+		/// <exception cref="InvalidOperationException"> StageStatusList、またはその要素が設定されていない場合 </exception>
 		public QuestStageLogStructure GetStageStatus(string bbKey)
 		{
+			RequireList(StageStatusList, "StageStatusList", bbKey);
 			for (int i = 0; i < StageStatusList.Count; i++)
 			{
-				// Returns the first stage log whose RaidBbKey equals the battle key;
-				// StageStatusList must be non-null.
+				RequireEntry(StageStatusList[i], "StageStatusList", i, bbKey);
+				// Returns the first stage log whose RaidBbKey equals the battle key.
 				if (StageStatusList[i].RaidBbKey == bbKey)
 				{
 					return StageStatusList[i];
@@ -115,11 +132,55 @@
 		}
 		
 		
+		private void RequireList(object list, string listName, string bbKey)
+		{
+			if (list == null)
+			{
+				throw LookupError(listName + " is not set", bbKey);
+			}
+		}
+		
+		private void RequireEntry(object entry, string listName, int index, string bbKey)
+		{
+			if (entry == null)
+			{
+				throw LookupError(string.Format("{0}[{1}] is null", listName, index), bbKey);
+			}
+		}
+		
+		// One wording for every failed lookup: the battle key, what was missing and the event timer.
+		private InvalidOperationException LookupError(string problem, string bbKey)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot look up raid battle key {0}: {1} (TimerKey {2})",
+				DescribeKey(bbKey), problem, DescribeKey(TimerKey)));
+		}
+		
+		// Quotes a key for a message, so that a null key and an empty key can be told apart.
+		private static string DescribeKey(string key)
+		{
+			return key == null ? "(null)" : "'" + key + "'";
+		}
+		
+		// The event time may be read often, so an unchanged unknown TimerKey is reported only once.
+		private void ReportUnknownTimer()
+		{
+			string key = DescribeKey(TimerKey);
+			if (key == reportedTimerKey)
+			{
+				return;
+			}
+			reportedTimerKey = key;
+			Debug.LogWarning(string.Format(
+				"No timer setting for raid event TimerKey {0}; treating the event as closed", key));
+		}
+		
 		public Boolean CheckInTime(DateTime now)
 		{
 			TimerSettingStructure tss = TimerSettingStructure.Get(TimerKey);
-			// An unknown TimerKey counts as outside the event time.
+			// An unknown TimerKey is reported and counts as outside the event time.
 			if (tss == null) {
+				ReportUnknownTimer();
 				return false;
 			}
 			return tss.CheckInTime(now);
